The mapping from the selected language to a file suffix, and the Icons/Media folder location, are spelled out separately for calibration prompts and thumb prompts. A language added to one can easily be missed in the other. Keep both rules in one place, with every resulting path unchanged.

GetCalibrationSoundPath and GetThumbSoundPath each turn OSCManager.LanguageIndex into a language code with their own switch, append that code and .wav to a name, and combine the result with the base directory, Icons and Media. The two switches have the same arms: "0", "1" and "2" give zh, en and jp, and anything else gives en. The only real difference is the part before the language code: the calibration path uses the step name as it comes, while the thumb path builds its own from the hand and the on/off state. If a fourth language went into only one switch, the other kind of prompt would quietly fall back to English.

I move the shared part into a private GetLocalizedSoundPath that takes the name without language code or extension. The existing calibration body already does exactly this job, so it becomes the helper's body, and its comment about index values and fallback stays where the mapping lives. Extracting only the language switch would be smaller, but the suffix format and folder would still be written twice. Having the thumb method call GetCalibrationSoundPath directly would also work, but the name would then mislead. Both existing methods keep their names and signatures, so the calibration window, which plays "Calib_Step1" through PlayCalibrationSoundAsync, needs no change.

With index "2", step "down_left_1" gives down_left_1_jp.wav today and still does, because the step name passes straight through. With "left", isOn true and index "0", the thumb method now forms left_thumb_on and the helper appends _zh.wav, giving left_thumb_on_zh.wav as before. A null or unknown index still ends in _en.wav for both, and the thumb method still returns a path without checking that the file exists.

A test should pin down the thumb file name for indexes "0", "1", "2" and an unknown value, with isOn both true and false, along with the Icons/Media folder. The calibration path builder is private, so checking it probably means going through reflection or listening to a prompt; the shared helper at least means the thumb cases exercise the same mapping.

@@ -95,6 +95,15 @@
     /// <param name="stepName">如 "down_left_1"</param>
     private static string GetCalibrationSoundPath(string stepName)
     {
+        return GetLocalizedSoundPath(stepName);
+    }
+
+    /// <summary>
+    /// 获取当前语言对应的音频文件路径
+    /// </summary>
+    /// <param name="baseName">不含语言后缀和扩展名的文件名，如 "down_left_1"</param>
+    private static string GetLocalizedSoundPath(string baseName)
+    {
         // LanguageIndex is compared as text: "0", "1" and "2" pick zh, en and jp, and anything
         // else, including null, falls back to en. For step "down_left_1" with index "2" the file
         // is down_left_1_jp.wav.
@@ -105,7 +114,7 @@
             "2" => "jp",
             _ => "en"
         };
-        string fileName = $"{stepName}_{langCode}.wav";
+        string fileName = $"{baseName}_{langCode}.wav";
 
         string soundsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "Media");
         return Path.Combine(soundsDir, fileName);
@@ -114,17 +123,9 @@
 
     public static string GetThumbSoundPath(string handType, bool isOn)
     {
-        string langCode = OSCManager.LanguageIndex switch
-        {
-            "0" => "zh",
-            "1" => "en",
-            "2" => "jp",
-            _ => "en"
-        };
         string state = isOn ? "on" : "off";
         // The hand text is inserted as given, so "left" with isOn true and index "0" yields
         // left_thumb_on_zh.wav. Existence is not checked here, only when the path is played.
-        string fileName = $"{handType}_thumb_{state}_{langCode}.wav";
-        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "Media", fileName);
+        return GetLocalizedSoundPath($"{handType}_thumb_{state}");
     }
 }
